The predecessor picker does the same work more than once. Each load fills the task list twice in a row with identical rows. A search with empty text first shows the full list and then rebuilds it again through the name filter. Cancelling a search and finishing a load both end by awaiting an already completed task. Every rebuild replaces the whole visible collection, so the doubled work causes extra refreshes for nothing.

Each load, search and cancel should rebuild the list exactly once. What the user sees after each action must stay the same.

Every visible row on this page comes from `_allScheduleResults`. The load path filters the repository response into that field. After that it calls `BuildScheduleTasks(_allScheduleResults)`, and on the very next line it calls `ScheduleTasksList.ReplaceRange(_allScheduleResults.Select(GetSelectableItemDisplayModel))`. `BuildScheduleTasks` is exactly that `ReplaceRange` call, so the collection is replaced twice in a row with the same rows. With an `ObservableRangeCollection`, each replacement probably raises its own reset notification, which makes the bound list redraw twice on every load and every retry.

`PerformSearchAsync` has the same kind of waste. The empty check is a one-line `if` with no `else` and no `return`. When the text is empty, it rebuilds from the full list and then carries on into the name filter. That filter lowercases each name, tests it against the lowercased empty string, gets true for every task, and rebuilds the same full list a second time. `CancelSearchAsync` goes through this path on purpose: its comment relies on every name containing the empty string. So every cancel also pays for two rebuilds.

The rest is small. `LoadDataAsync` and `CancelSearchAsync` already await real work, yet both end with `await Task.CompletedTask`. In `PerformSearchAsync` that statement is the only await in an async method, so it is the usual way to keep it async without a compiler warning. In the other two it does nothing.

My plan is to leave exactly one rebuild on each path. In the load path I drop the trailing `ReplaceRange` line and keep the `BuildScheduleTasks(_allScheduleResults)` call, so all rebuilds go through one helper. I keep the helper and do not inline `ReplaceRange` everywhere. That way the search path, the load path and the row projection in `GetSelectableItemDisplayModel` meet in a single place.

For the search, I turn the one-line `if` into an `if`/`else`. An empty text builds from `_allScheduleResults` directly. Any other text lowercases the search string once, outside the per-item lambda, and builds from the filtered sequence. Today `searchBarText.ToLowerInvariant()` runs again for every task. To skip the intermediate `ToList()`, I widen the helper's parameter from `List<ScheduleTaskItem>` to `IEnumerable<ScheduleTaskItem>`. The load path still passes a `List`, which converts implicitly, and `ReplaceRange` enumerates its argument straight away. The deferred `Where` therefore runs once, against a `_allScheduleResults` that nothing changes while the search is running.

I considered an early `return` after the empty branch instead of an `else`. Both would work. With the `else`, the single `await Task.CompletedTask` stays at the end for both branches, and I prefer that in this file's style. I also considered dropping the empty check, since the filter alone gives the right result for empty text. That would keep the per-item lowercasing of every name on each cancel, and the explicit branch reads more clearly.

`CancelSearchAsync` keeps clearing `SearchBarText` and calling `PerformSearchAsync(string.Empty)`, which now takes the empty branch. Its comment currently says the restore works because every name contains the empty string. That stops being the mechanism, so I rewrite the comment to say only that searching with empty text restores the full filtered list. I remove the extra `await Task.CompletedTask` there and at the end of `LoadDataAsync`. The comment in `LoadDataAsync` about flags going down before the fetch and back up after it stays true.

Here is an example. Suppose the filtered tasks are "Framing", "Roofing" and "Paint". Today a load replaces the collection with those three rows and then replaces it again with the same three rows. After the change it replaces it once. Searching "" today shows all three, then filters with "" and shows all three again. After the change it shows all three once. Searching "ROOF" gives only "Roofing" both before and after, because the search string becomes "roof", "roofing" contains it, and "framing" and "paint" do not. Each row's `IsSelected` still comes from `_selectedTaskId`, so a tapped row stays marked across these rebuilds exactly as before.

There is one edge case: a null search text. Today, if `IsEmpty()` treats null as empty, the code rebuilds the full list and then throws on `searchBarText.ToLowerInvariant()`. Under the new branch, that case stops after the full-list rebuild and does not throw. If `IsEmpty()` does not cover null, both versions throw at the same lowercasing call. The extension probably covers null, so the likely visible difference is that a null search now quietly shows the full list instead of failing after it was already drawn. Nothing else changes what the page shows.

A test should check that a load with three selectable tasks produces exactly one collection reset holding three rows. It should check that `PerformSearchAsync("")` and `CancelSearchAsync()` each produce one reset with the full filtered list. It should also check that a mixed-case search still matches case-insensitively and leaves the selected row marked.

@@ -110,7 +110,6 @@
 
             IsBusy = false;
             LoadCompleted = true;
-            await Task.CompletedTask;
         }
 
         private async Task LoadDataInternalAsync(int secondsToRefresh)
@@ -128,7 +127,6 @@
                                     .Exists(y=> y.FromTaskOId == x.Id)).ToList();
 
                 BuildScheduleTasks(_allScheduleResults);
-                ScheduleTasksList.ReplaceRange(_allScheduleResults.Select(GetSelectableItemDisplayModel));
             }
             catch (Exception e)
             {
@@ -176,17 +174,23 @@
 
         protected override async Task PerformSearchAsync(string searchBarText)
         {
-            if (searchBarText.IsEmpty()) BuildScheduleTasks(_allScheduleResults);
-
-            // Case-insensitive substring match on the task name, searching only the already
-            // filtered tasks.
-            List<ScheduleTaskItem> searchedResults = _allScheduleResults.Where(x => x.Name.ToLowerInvariant().Contains(searchBarText.ToLowerInvariant())).ToList();
-            
-            BuildScheduleTasks(searchedResults);
+            // An empty search shows every filtered task; otherwise a case-insensitive substring
+            // match on the task name narrows the already filtered tasks. Either way the list is
+            // rebuilt exactly once.
+            if (searchBarText.IsEmpty())
+            {
+                BuildScheduleTasks(_allScheduleResults);
+            }
+            else
+            {
+                string searchText = searchBarText.ToLowerInvariant();
+                BuildScheduleTasks(_allScheduleResults.Where(x => x.Name.ToLowerInvariant().Contains(searchText)));
+            }
+
             await Task.CompletedTask;
         }
 
-        private void BuildScheduleTasks(List<ScheduleTaskItem> scheduleTasks)
+        private void BuildScheduleTasks(IEnumerable<ScheduleTaskItem> scheduleTasks)
         {
             ScheduleTasksList.ReplaceRange(scheduleTasks.Select(GetSelectableItemDisplayModel));
         }
@@ -194,10 +198,9 @@
         protected override async Task CancelSearchAsync()
         {
             // Clearing the text and searching with an empty string restores the full filtered
-            // list, since every name contains the empty string.
+            // list.
             SearchBarText = string.Empty;
             await PerformSearchAsync(string.Empty);
-            await Task.CompletedTask;
         }
 
         /// <summary>
